A server connection gives up as soon as the unparsed bytes plus the newest read exceed 8192 bytes. Any message larger than that can never arrive. Even a message that fits can cost us the connection when its tail comes in the same read as the start of the next one. Whoever creates a connection should be able to state, per connection, a larger frame size that must always be receivable, with memory taken only when it is needed. Values below 8192 or absurdly large should be refused. Connections created the way they are today must behave exactly as now.

The reassembly buffer is a fixed array of 8192 bytes, and its length decides two things at once: how much can wait for parsing and how large a message may be. In the receive callback the test is length + CurDataLen > DataBuff.Length. When it holds, the code logs the buffer error and calls CloseSocket(false), which treats the situation as a loss of the server and not as a message that needs more room.

That has two consequences. The obvious one is that a frame above 8192 bytes never completes, because the bytes waiting for it hit the ceiling first. The less obvious one concerns frames that do fit. Suppose 7000 bytes of an 8000-byte frame are pending and the next read returns a full 2048 bytes, of which 1000 finish the frame and 1048 belong to whatever follows. The sum is 9048, the test is true, and the connection closes although nothing on the wire is too large.

Simply enlarging the constant would move the ceiling for every connection and allocate the extra memory up front for all of them, whether or not their server sends anything big. It would also change when existing connections give up, which I want to leave alone. So the limit becomes something the creator of a socket states, and the array keeps its starting size of 8192 and grows only when a read does not fit.

I put the limit in a further constructor and not in a settable property. Receiving happens in callbacks, and a limit that could be lowered in the middle of a stream would raise the question of what to do with an array that is already larger. As a readonly field set at construction it has one answer for the life of the object. The new constructor chains to the four-argument one, so the encryption and ID setup stays in a single place. FamilyServer, NetWServer and NetZServer create their sockets with four arguments, so they keep a MaxBuffLen of 8192 and compile untouched.

The parameter describes a frame, while the field describes the buffer, and the two must differ. A frame of exactly the permitted size can be almost complete when a read brings its last byte together with the start of the next frame. If the buffer stopped at the frame size, the 8000-byte case above would come back at the new limit. Hence MaxBuffLen is maxFrameLen plus ReceiveBuffLen, the size of one read. An incomplete frame of permitted size leaves fewer than maxFrameLen bytes pending, so one more read always fits. The price is that a frame slightly above the stated size may get through, so the parameter is documented as a guarantee and not as an exact cut-off.

With maxFrameLen at 8192, MaxBuffLen is 10240. In the example, needLen is 9048, which exceeds the current 8192 but not the limit. Doubling would overshoot, so GrowDataBuff picks 10240, copies the 7000 pending bytes to the front of the new array and returns true, and the callback carries on. On a socket made the present way the same input calls GrowDataBuff with 9048 against a limit of 8192, gets false, and ends in the same log text and the same CloseSocket(false) as now.

A larger case shows the steps. With maxFrameLen at 32768 the limit is 34816. A 20000-byte frame arriving in full reads fills 8192 bytes, the next read needs 10240, and the array becomes 16384. When that is full, 18432 is needed and it becomes 32768, enough for the rest. One doubling is always sufficient, because a read is at most 2048 bytes and the array never has fewer than 8192. That reasoning depends on the read size, so the literal 2048 in Receive becomes the same constant that the limit uses.

Bad arguments deserve a clear refusal. A value below 8192 would suggest a stricter limit that the starting array does not enforce, and a value near int.MaxValue would overflow when the read size is added. Both raise ArgumentOutOfRangeException in the constructor. I do not shrink the array again: it stays at the size it reached while the socket object lives, which is bounded by what its creator asked for and avoids reallocating for every large message.

One thing still has to be checked outside this work: whether the Des3 and DataParse helpers cope with encrypted frames well above 8192 bytes. They probably work from the lengths passed to them, but that should be confirmed before a manager asks for a larger size.

Tests should pin down the boundary from both sides. A four-argument socket with 7000 pending bytes and a 2048-byte read must still close, while one created with 8192 as frame size must deliver the message and keep the first 1048 bytes of the next. A frame of exactly maxFrameLen with trailing bytes must arrive intact, a far larger one must still close the connection, and 8191 must be refused at construction.

@@ -21,10 +21,23 @@
 
     /// <summary>
     /// Reassembly buffer for received bytes: only the first CurDataLen bytes are valid, and a
-    /// pending frame always starts at index 0. Its length caps both how much can be buffered and
-    /// the largest accepted message.
-    /// </summary>
-    private byte[] DataBuff = new byte[8192];
+    /// pending frame always starts at index 0. It has DefaultBuffLen bytes at first and is replaced
+    /// by a larger array, up to MaxBuffLen, when a received chunk does not fit.
+    /// </summary>
+    private byte[] DataBuff = new byte[DefaultBuffLen];
+
+    private const int DefaultBuffLen = 8192;
+
+    /// <summary>
+    /// Largest number of bytes taken from the socket in one read.
+    /// </summary>
+    private const int ReceiveBuffLen = 2048;
+
+    /// <summary>
+    /// Size DataBuff may grow to. Equal to DefaultBuffLen, so that it never grows, unless the
+    /// constructor was given a frame size.
+    /// </summary>
+    private readonly int MaxBuffLen = DefaultBuffLen;
 
     /// <summary>
     /// Count of unparsed bytes at the front of DataBuff; reset on each connect, raised by
@@ -77,6 +90,22 @@
         this.EncryptHeadLength = 16;
         this.SocketID = socketID;
 
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but every incoming frame of up to maxFrameLen bytes,
+    /// header included, can be received. Slightly larger frames may still get through.
+    /// </summary>
+    public NetSocket(NetController netController, ServerTypes serverType, bool isNeedCrypt, int socketID, int maxFrameLen)
+        : this(netController, serverType, isNeedCrypt, socketID)
+    {
+        if (maxFrameLen < DefaultBuffLen || maxFrameLen > int.MaxValue - ReceiveBuffLen)
+        {
+            throw new ArgumentOutOfRangeException("maxFrameLen");
+        }
+        // The read that completes a frame can also carry the start of the next one, so one read
+        // of extra room is needed.
+        this.MaxBuffLen = maxFrameLen + ReceiveBuffLen;
     }
 
     /// <summary>
@@ -475,7 +504,7 @@
         // outstanding at a time.
         if (ClientSocket != null && ClientSocket.Connected)
         {
-            StateObject state = new StateObject(2048, ClientSocket);
+            StateObject state = new StateObject(ReceiveBuffLen, ClientSocket);
             ClientSocket.BeginReceive(state.sBuffer, 0, state.sBuffer.Length, SocketFlags.None, ReceiveCallback, state);
 
         }
@@ -506,9 +535,10 @@
                 CloseSocket(false);
                 return;
             }
-            // A chunk that would overflow the 8192-byte buffer closes the connection instead of
-            // growing the buffer.
-            if (length + CurDataLen > DataBuff.Length)
+            // A chunk that does not fit makes the buffer grow; the connection is closed only when
+            // that would take it past MaxBuffLen.
+            int needLen = length + CurDataLen;
+            if (needLen > DataBuff.Length && !GrowDataBuff(needLen))
             {
                 Debug.LogError("缓冲太小  length:" + length + "  CurDataLen:" + CurDataLen + "  DataBuff.Length:" + DataBuff.Length);
                 CloseSocket(false);
@@ -532,6 +562,24 @@
         Receive();
     }
 
+    /// <summary>
+    /// Replaces DataBuff with a larger array that keeps the pending bytes. Returns false and
+    /// changes nothing when needLen is above MaxBuffLen.
+    /// </summary>
+    private bool GrowDataBuff(int needLen)
+    {
+        if (needLen > MaxBuffLen)
+        {
+            return false;
+        }
+        // One read is smaller than the buffer, so doubling once always makes enough room.
+        int newLen = DataBuff.Length > MaxBuffLen / 2 ? MaxBuffLen : DataBuff.Length * 2;
+        byte[] newBuff = new byte[newLen];
+        Array.Copy(DataBuff, newBuff, CurDataLen);
+        DataBuff = newBuff;
+        return true;
+    }
+
     public bool IsConnect
     {
         get
